When text contains an unpaired surrogate, the encoding writes a reference to the surrogate's own value, such as "&#55357;". XML parsers reject such references and HTML parsers flag them as errors. An unpaired surrogate should come out as a reference to the replacement character U+FFFD instead, so the output stays well-formed.

The single-char `Fallback` overload formats whatever value it receives as "&#{0};". The encoder calls this overload for any single char it cannot encode. That includes a lone high or low surrogate that has no partner, for example at the end of a string or after a truncated pair. Such a char is not a character at all, only half of one. Yet the buffer turns it into a reference like "&#55357;" for 0xD83D or "&#56832;" for 0xDE00. XML does not allow a character reference to a surrogate code point, so the document no longer parses. HTML parsers treat it as an error and show U+FFFD anyway.

The fix is to substitute U+FFFD, the replacement character, whenever `Char.IsSurrogate(charUnknown)` is true, and format that value instead. I keep this inside the single-char overload. The two-char overload already gets a valid pair and combines it with `Char.ConvertToUtf32`, so it needs no change. I considered dropping the lone surrogate silently. But then the entity string would be empty, `_fbCount` would be 0, and `Fallback` would return false. That turns a visible problem into lost data and moves away from the "never empty" comment the method relies on. Writing "&#65533;" keeps the position of the damage visible in the output.

Examples: a lone 0xD83D currently gives "&#55357;" with `_fbCount` 8. With the fix it gives "&#65533;", also with `_fbCount` 8. The value 233 still gives "&#233;" with a count of 6, as the existing comment says. The replacement reference has 8 chars, so the `MaxCharCount` of 8 still holds. The recursion check and the `GetNextChar`/`MovePrevious` bookkeeping are untouched.

The file header describes every unencodable character as written by its own value, so it needs a sentence about the surrogate case. A test should cover these cases: a string ending in a lone high surrogate, a string holding a lone low surrogate in the middle, and a proper pair, which must still produce the combined code point such as "&#128512;". It should also check that an ordinary char such as 'é' is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds an encoding for a code page that writes each character it cannot encode as a decimal
- * numeric character reference, such as "&#233;" for U+00E9. GetEncoding clones the platform
+ * numeric character reference, such as "&#233;" for U+00E9. An unpaired surrogate has no code
+ * point of its own, and a reference to its value is not allowed in XML, so it is written as
+ * "&#65533;" (U+FFFD, the replacement character) instead. GetEncoding clones the platform
  * encoding and attaches the fallback. When the encoder meets such a character, it asks
  * CreateFallbackBuffer for a buffer, calls Fallback once and drains the entity through
  * GetNextChar.
@@ -52,7 +54,10 @@
             if (_fbCount >= 1)
             { throw new Exception("Recursive Fallback Exception"); }
             // A char of value 233 gives "&#233;", with a count of 6.
-            _str = String.Format("&#{0};", (int)charUnknown);
+            // A lone surrogate, such as 0xD83D, would give "&#55357;", which XML parsers reject,
+            // so it is replaced by U+FFFD and gives "&#65533;", with a count of 8.
+            int codePoint = Char.IsSurrogate(charUnknown) ? 0xFFFD : (int)charUnknown;
+            _str = String.Format("&#{0};", codePoint);
             _fbCount = _str.Length;
             _strIndex = -1;
             // Always true, since the entity string is never empty.
